RangeIterator works out what its direction means again and again. The constructor has one check for going up and a mirrored one for going down, and the enumerator then picks the two ends, their inclusivity and the comparison order through a run of separate conditionals. Anyone changing one of these has to keep the rest in step by eye. Please have the direction settled in one place, so that construction and enumeration read the same either way. The public members, the yielded values, the exceptions and the effect of later changes to the range must stay as they are.

The direction flag is consulted in too many places. The constructor's check has two halves, one comparing Start with its step and throwing on a result of zero or more, the other comparing End with its step and throwing on zero or less. The enumerator then asks the same question five more times, for includesStart, includesEnd, start, end and the comparer. Nothing is wrong in the results, but the knowledge that a descending walk swaps the ends, swaps the bounds and reverses the order is spread over seven expressions.

The two halves of the constructor check show the cost best. They say the same thing, that the first step must move forward, yet they differ in the end they read and in the sign they test. The enumerator avoids that by reversing the comparer and then using one comparison for both directions. The constructor can use the same idea, and then both methods share one notion of forward.

So I want a comparer fixed at construction that orders values the way the walk meets them, plus four small private properties for the ends and their inclusivity in walking order. With those, the constructor check becomes one comparison that throws when the starting value does not come strictly before its step. The enumerator reads the same names and no longer mentions direction at all. The ascending field and the Ascending property that merely returns it collapse into one get-only property, which callers see unchanged.

The tempting shortcut is to resolve the ends in the constructor too and store them. I decide against it. The present enumerator reads Range when the enumeration starts, and MutableRange hands itself to this constructor, so a range can probably change between building the iterator and walking it. Storing its ends early would make the iterator walk stale values. The direction and the comparer cannot change after construction, so only the comparer is stored, while the ends stay computed on demand.

The opposite mistake is just as easy. Today the end and its inclusivity are copied into locals before the first value is yielded, so a range altered halfway through does not move the finish of a walk already under way. If the loop read the new properties directly, it would. I therefore keep locals for the end and its inclusivity, with a comment saying why. The inclusivity of the starting end is only consulted before the first yield, so it needs no local.

Take a descending walk over [1; 5] with a step of minus two. At present the constructor compares 5 with 3, gets a positive number, and the test for zero or less lets it through. The enumerator yields 5, steps to 3 and yields it, steps to 1, leaves the loop because 1 equals the end, and yields 1 since the lower bound is inclusive. Under the new lines the constructor compares 5 with 3 in reversed order, gets a negative number and accepts it, and the walk is again 5, 3, 1.

Now give that same descending walk a step of plus two. The present check compares 5 with 7, gets a negative number and throws the ArgumentException about the step doing nothing or progressing the wrong way. In the new form the reversed comparison of 5 with 7 is positive, so the test for zero or more throws the same exception with the same text. A step that returns its argument compares as zero in either order and is still refused.

This relies on Reverse giving the opposite sign for unequal values and zero for equal ones. The enumerator already depends on exactly that for its loop and its final equality test, so the constructor adds no new kind of trust. It still has to be checked that Reverse swaps its arguments rather than negating the result, because negating int.MinValue leaves it negative. A comparer returning that extreme would already upset descending enumeration, but the constructor does not pass through Reverse today.

The loop has a smaller repetition: the item is stepped once before the while and again at the bottom of its body. A for statement holds both and leaves the item in scope for the equality test after it. The number and order of step calls do not move. The guard for a start that equals an exclusive end also keeps its condition, so [3; 3) still yields nothing.

Two details do shift, though neither should matter to ordinary callers. The constructor reads the starting end of the range once instead of twice, and a descending iterator reverses its comparer once when built instead of at each enumeration. The step is still called exactly once during construction, on the same value. FromEnd on the generic range passes its own Comparer and false, and it keeps compiling against the same four-argument constructor.

Tests should pin both directions side by side: all four combinations of inclusive and exclusive ends, a step that overshoots the far end, and a wrong-way and a standing-still step refused by the constructor. Two more deserve a place because they guard the choices above. One changes a mutable range after building the iterator and expects the walk to follow the new ends. The other changes it after the first value has been yielded and expects the walk to finish at the end it began with.

@@ -15,9 +15,12 @@
 {
     public IRange<T> Range { get; }
     public Func<T, T> Step { get; }
-    private readonly bool ascending;
-    public bool Ascending => ascending;
+    public bool Ascending { get; }
     public IComparer<T> Comparer { get; }
+
+    // Orders values the way the walk meets them: Comparer itself when ascending, its reverse when
+    // descending. A value further along the walk always compares as greater.
+    private readonly IComparer<T> walkComparer;
 
     public RangeIterator(IRange<T> range, Func<T, T> step, IComparer<T> comparer) : this(range, step, comparer, true)
     {
@@ -44,16 +47,17 @@
             throw new ArgumentNullException(nameof(comparer));
         }
 
+        Range = range;
+        Step = step;
         Comparer = comparer;
-        if ((ascending && Comparer.Compare(range.Start, step(range.Start)) >= 0)
-            || (!ascending && Comparer.Compare(range.End, step(range.End)) <= 0))
+        Ascending = ascending;
+        walkComparer = ascending ? comparer : comparer.Reverse();
+
+        var start = WalkStart;
+        if (walkComparer.Compare(start, step(start)) >= 0)
         {
             throw new ArgumentException("step does nothing, or progresses the wrong way");
         }
-
-        this.ascending = ascending;
-        Range = range;
-        Step = step;
     }
 
     /// <summary>
@@ -68,36 +72,40 @@
             throw new ArgumentException("cannot create enumerator for an unbounded range");
         }
 
-        var includesStart = ascending
-            ? Range.LowerBoundType == BoundType.Inclusive
-            : Range.UpperBoundType == BoundType.Inclusive;
-        var includesEnd = ascending
-            ? Range.UpperBoundType == BoundType.Inclusive
-            : Range.LowerBoundType == BoundType.Inclusive;
-        // A descending walk swaps the ends and the inclusivity flags and compares with
-        // Comparer.Reverse().
-        var start = ascending ? Range.Start : Range.End;
-        var end = ascending ? Range.End : Range.Start;
-        var comparer = ascending ? Comparer : Comparer.Reverse();
-        var item = start;
+        // The end is read once, so a range that changes during the walk does not move its finish.
+        var end = WalkEnd;
+        var includesEnd = IncludesWalkEnd;
+        var item = WalkStart;
         // When the start equals an exclusive end, as in [3; 3), nothing is yielded at all.
-        if (includesStart && (includesEnd || comparer.Compare(item, end) < 0))
+        if (IncludesWalkStart && (includesEnd || walkComparer.Compare(item, end) < 0))
         {
             yield return item;
         }
 
-        item = Step(item);
-        while (comparer.Compare(item, end) < 0)
+        for (item = Step(item); walkComparer.Compare(item, end) < 0; item = Step(item))
         {
             yield return item;
-            item = Step(item);
         }
 
-        if (includesEnd && comparer.Compare(item, end) == 0)
+        if (includesEnd && walkComparer.Compare(item, end) == 0)
         {
             yield return item;
         }
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // The ends of Range and their inclusivity in walking order: a descending walk swaps both.
+    // They are computed from Range on every read rather than stored, so that a range changed after
+    // this iterator was built is walked with its current ends.
+
+    private T WalkStart => Ascending ? Range.Start : Range.End;
+
+    private T WalkEnd => Ascending ? Range.End : Range.Start;
+
+    private bool IncludesWalkStart =>
+        (Ascending ? Range.LowerBoundType : Range.UpperBoundType) == BoundType.Inclusive;
+
+    private bool IncludesWalkEnd =>
+        (Ascending ? Range.UpperBoundType : Range.LowerBoundType) == BoundType.Inclusive;
 }
